Decoded samples are returned as doubles, but the scale is worked out in single precision, so they carry only about seven significant digits. A packed 11 with one decimal place comes back as 1.10000002384… instead of 1.1, large raw values lose their lowest bits, and extreme exponents collapse to zero, infinity or NaN. Decoding should deliver real double precision for every sample, with or without a mask. Callers will see slightly different low digits, and finite values for some exponents that fail today. Signatures, sample order and NaN placement must stay the same.

The decoder promises doubles, and its header says so, but every number passes through a float on the way. LinearScale stores the bias, the binary factor and the decimal divisor as float, and Scale casts the raw value to float, does the whole formula in that type and returns a float. Widening the result to double afterwards adds digits but no information: what the caller receives is a single-precision number in a double's clothing.

The example in the class's own comment shows it. Exponents 1 and 1 with bias 5 and raw 3 are documented to give (3*2+5)/10 = 1.1. Under the present lines that is 11f / 10f, the float nearest to 1.1, and widened to double it is 1.10000002384185791015625. With the arithmetic in double it is 11.0 / 10.0, which is the double nearest to 1.1 and equals the literal 1.1. Anyone who sums, compares or prints these values sees the difference.

The second loss is in the raw value itself. Scale takes a uint, but a float has 24 bits of significand. With both exponents 0 and bias 0, raw 16777217 becomes 16777216 before any scaling has happened, so two neighbouring samples decode to the same number. A double holds every uint exactly, and multiplying by a power of two only moves the exponent, so in the ordinary exponent range the product is exact as well. The first rounding that can occur is then in the addition of the bias.

The third problem is range. Exponents arrive as short, and the constructor computes each power in double only to cast it down. A binary exponent of 128 turns into float infinity, so raw 0 with bias 5 gives 0 times infinity, which is NaN, where the right answer is 5. A decimal exponent of 39 makes the divisor infinite and every finite sample 0; one of -46 makes the divisor 0 and every positive sample infinite. Keeping the powers as doubles moves those limits out to roughly 10^308 and 2^1023. Beyond them the result still degenerates, and I leave that alone, since it would take a different way of combining the exponents and such scales are probably never meant seriously.

Changing the types inside LinearScale is not enough on its own. The masked overload takes each decoded double and casts it to float before yielding it. Today that cast changes nothing, because the value is already a widened float. Once Scale returns a true double, the cast would quietly throw the gain away, and only when a mask is given. Both places in the program that call this decoder pass a mask argument, so the masked branch matters as much as the plain one. I let the loop variable carry the value directly, and the mask logic below it stays as it is.

I considered using decimal, since the divisor is a power of ten. It does not fit: its range ends near 7.9 * 10^28, well short of what the exponents can ask for, it throws on overflow where the present code yields a number, and the result has to become a double anyway. Double arithmetic matches the return type and keeps the formula recognisable.

For the decimal side I want a bit more than swapping float for double. A negative decimal exponent currently means dividing by a fraction such as 0.01, which has no exact binary form, so the divisor brings its own error into each sample. Multiplying by 100 says the same thing without that error. I therefore keep the magnitude of the power and a flag for the direction: divide for zero and positive exponents, multiply for negative ones. Raw 3 with decimal exponent -2, binary exponent 0 and bias 0 is then simply 3 * 100 = 300.

The powers of ten from 10^0 to 10^22 are all exactly representable as doubles. I write them out as a small table of literals rather than rely on Math.Pow, whose last digit is not guaranteed for every runtime. Real scales should almost all fall in that span, and with an exact power and an exact sum the division or multiplication is the only rounding left. Above 22 the power is inexact whatever I do, so Math.Pow is good enough there. The binary factor stays with Math.Pow, as it does today.

One edge needs care: the magnitude of a short. Math.Abs on a short throws for short.MinValue, because 32768 does not fit. The present constructor accepts that exponent without complaint, so I widen to int before taking the absolute value. The power is then infinite, a positive sample gives infinity and a zero sum gives NaN, which is also what dividing by a zero float gives today.

The bias parameter stays a float. Changing its type would alter the signature, and the value probably comes from a single-precision field in the data in any case. Widening it is exact, so a bias written as 273.15f still enters as the nearest float, 273.149993896484375. That is faithful to what was passed in, and I say so in the class comment so that nobody takes those digits for a decoding fault.

Callers do notice the change. The low digits of most non-integer results differ, so an exact comparison against stored output or against a float literal may stop matching. Casting a new result to float usually gives the old number, though not always the same last bit, since the old path rounded several times. That difference is the purpose of the work. The signatures of Decode, the order of samples and the NaN for a false mask entry do not move.

Tests should pin raw 3 with exponents 1 and 1 and bias 5 to exactly 1.1, both without a mask and with a mask of false, true, where the result is NaN and then 1.1; that second case is the one that catches a leftover cast. Raw 16777217 at 32 bits with a neutral scale should come back unchanged. A decimal exponent of -2 should give exactly 300 for raw 3, and binary exponent 128 with raw 0 and bias 5 should give 5. For decimal exponents 39 and -46 a finite, non-zero result within a relative tolerance is the right check, because the power itself is rounded there.

@@ -1,6 +1,7 @@
 /*
- * Turns packed unsigned samples into doubles through a linear scale. An optional mask places the
- * decoded values only at true positions and puts NaN at false ones. The unmasked Decode builds one
+ * Turns packed unsigned samples into doubles through a linear scale. The scale is evaluated in
+ * double precision from end to end, masked or not. An optional mask places the decoded values
+ * only at true positions and puts NaN at false ones. The unmasked Decode builds one
  * LinearScale, then reads 4-bit samples as two nibbles per byte and hands every other width to
  * BitSequences chunking. Both overloads are lazy, so decoding and mask checks happen only while
  * the result is enumerated.
@@ -12,32 +13,69 @@
 {
     /// <summary>
     /// Decodes packed samples as (raw * 2 ^ binaryExponent + bias) / 10 ^ decimalExponent.
+    /// The formula is evaluated in double precision. The bias arrives as a float and enters at
+    /// exactly that value, so a bias of 273.15f counts as 273.149993896484375.
     /// Masked decoding yields NaN for every line whose mask entry is false.
     /// </summary>
     class SampleDecoder
     {
         /// <summary>
-        /// Powers are precomputed as floats. For example, exponents 1 and 1 with bias 5 map raw 3
-        /// to (3*2+5)/10 = 1.1.
+        /// Powers are precomputed as doubles. For example, exponents 1 and 1 with bias 5 map raw 3
+        /// to (3*2+5)/10, which is the double nearest to 1.1. A negative decimal exponent
+        /// multiplies by the positive power instead of dividing by an inexact fraction: decimal
+        /// exponent -2 maps raw 3 without bias to 3*100 = 300.
         /// </summary>
         private class LinearScale
         {
-            private readonly float bias;
-            private readonly float binaryFactor;
-            private readonly float decimalDivisor;
+            // 10^22 is the largest power of ten that a double holds exactly. The literals keep
+            // these powers free of any rounding inside Math.Pow.
+            private static readonly double[] ExactPowersOfTen =
+            {
+                1e0, 1e1, 1e2, 1e3, 1e4, 1e5,
+                1e6, 1e7, 1e8, 1e9, 1e10, 1e11,
+                1e12, 1e13, 1e14, 1e15, 1e16, 1e17,
+                1e18, 1e19, 1e20, 1e21, 1e22
+            };
+
+            private readonly double bias;
+            private readonly double binaryFactor;
+
+            // Always a power with a non-negative exponent; the flag tells how it is applied.
+            private readonly double decimalPower;
+            private readonly bool multiplyByDecimalPower;
 
             public LinearScale(short binaryExponent, short decimalExponent, float bias)
             {
                 this.bias = bias;
-                double binaryPower = Math.Pow(2.0, (double)binaryExponent);
-                binaryFactor = (float)binaryPower;
-                double decimalPower = Math.Pow(10.0, (double)decimalExponent);
-                decimalDivisor = (float)decimalPower;
+                binaryFactor = Math.Pow(2.0, (double)binaryExponent);
+                // Widened to int first, because the magnitude of short.MinValue does not fit a short.
+                int decimalMagnitude = Math.Abs((int)decimalExponent);
+                decimalPower = PowerOfTen(decimalMagnitude);
+                multiplyByDecimalPower = decimalExponent < 0;
             }
 
-            public float Scale(uint raw)
+            public double Scale(uint raw)
             {
-                return ((float)raw * binaryFactor + bias) / decimalDivisor;
+                // A double holds every uint exactly, so no raw bits are lost here.
+                double unscaled = (double)raw * binaryFactor + bias;
+                if (multiplyByDecimalPower)
+                {
+                    return unscaled * decimalPower;
+                }
+                return unscaled / decimalPower;
+            }
+
+            /// <summary>
+            /// Returns 10 ^ exponent for a non-negative exponent: exact up to 22, rounded above
+            /// that, and infinite once the power leaves the range of a double.
+            /// </summary>
+            private static double PowerOfTen(int exponent)
+            {
+                if (exponent < ExactPowersOfTen.Length)
+                {
+                    return ExactPowersOfTen[exponent];
+                }
+                return Math.Pow(10.0, (double)exponent);
             }
         }
 
@@ -55,9 +93,8 @@
             // False mask entries emit NaN, and each true entry takes the next value: mask F,T,F,T
             // over values 1,2 yields NaN,1,NaN,2.
             IEnumerator<bool> maskEnumerator = mask.GetEnumerator();
-            foreach (double decoded in Decode(data, bitsPerSample, binaryExponent, decimalExponent, bias))
+            foreach (double value in Decode(data, bitsPerSample, binaryExponent, decimalExponent, bias))
             {
-                float value = (float)decoded;
                 while (true)
                 {
                     // If the mask ends first, the remaining decoded values are dropped.
